A student's age is worked out by subtracting years, so anyone whose birthday falls later in the year shows as a year too old, and a student with no birthday entered can show an age of about two thousand. The class's age limit is just text that nobody compares with the student. Staff need the age in completed years, with 0 when the birthday is missing or still ahead. They also need the record to say whether the student fits the class's limit on the intended joining date, or today if none is given. Unclear limits should read as unknown, and enrolment must not be blocked.

JoinMemberAge has one special case and one subtraction. If the birth year is exactly 1900 it returns 0; otherwise it returns the current year minus the birth year, and its own comment admits that months and days are ignored. For a training class with an age limit that is the wrong number for part of every year, because everyone whose birthday has not yet come round is counted a year older than they are.

Take a student born on 15 December 2015 and read the property on 10 January 2025. The present lines give 2025 minus 2015, which is 10, although the student has been nine for less than a month. Counting completed years gives 9, and the value becomes 10 only on 15 December 2025. A student born in early January is right under both rules for nearly the whole year, which makes the error easy to miss when someone glances at a few records.

The missing birthday is the second fault. Only 1900 is recognised, so a DateTime that was never assigned, with its year of 1, goes through the subtraction and comes out as 2024 when read in 2025. I want one rule for "not filled in" that covers both placeholders, so I treat any year up to and including 1900 as no date. That also takes in genuine births before 1901, which I accept: nobody that old is joining a class, and 1900 itself already means unknown here.

The age limit is the other half. ClassAgeRang is a plain string, and the comment above it says that it is never parsed and that nothing checks the age against it. Staff therefore have to compare two values by eye, and one of them is currently unreliable. Correcting the age and leaving the comparison to the reader would solve only half of the need, so both belong in the same piece of work.

The calculation goes into a method that takes the date to measure on, GetJoinMemberAgeOn, and JoinMemberAge becomes a call to it with the current time. The alternative is to patch the subtraction in place and write a second copy for the joining date, but two copies of a birthday rule soon drift apart. The method returns null when there is no usable birthday or when the birthday lies after the date asked about. JoinMemberAge turns that null into 0, so it keeps its type and keeps 0 as its value for an unknown age.

The distinction between null and 0 matters for the class check. A baby under one is truly 0, while a missing birthday is not an age at all. If the check used JoinMemberAge directly, a student with no birthday would appear to fit a limit such as "3岁以下". With null available, that record is reported as unknown instead.

Which date to judge on is a real choice. Someone who is five today but six when they plan to start should fit a class for six and over, so I use IntentJoinDate when it is filled in and today otherwise. I considered CreateDateTime, but the day of enrolment says nothing about how old the student will be in class. One coarse point remains: the data access code formats IntentJoinDate as "yyyy-MM", so the day part is probably just the first of the month. A student with a birthday in the middle of that month is then judged at the younger age, which is a fair reading of the date as stored.

For the limit I accept only forms whose meaning is plain: two numbers joined by a dash, a tilde, 至 or 到; a number followed by 以上 or a plus sign; and a number followed by 以下. An optional 岁 or 周岁 may follow each number, and 及 may come before 以上 or 以下. Both ends are inclusive, which is how 以上 and 以下 are normally read. Since people type this text, I first drop white space and fold full-width digits, dashes, tildes and plus signs into their ordinary forms.

Everything else stays unread on purpose. A lone "6岁" does not say whether it is a floor or a ceiling, a range in months would be wrong if taken as years, and "12-6" is probably a slip that I should not quietly reverse. Each of these makes the read return false, and the label then says 未知. A wrong 不符合 costs more than an honest unknown, because it could turn away a student who is allowed in. The patterns are anchored at both ends so that a longer sentence containing two numbers is not mistaken for a range.

With the same student and a limit of "6-9岁", an intended joining date of 1 March 2025 gives an age of 9 and the label 符合. Move that date to 1 January 2026 and the age is 10, so the label becomes 不符合. Under the present lines the record offers no answer in either case; it holds only the raw text, and the age it shows throughout 2025 is 10, which would wrongly put the student outside the limit for the March start.

For outside use I prefer properties that return plain strings, bools, ints and dates, and I keep the nullable value behind a method. Entities like this one are probably bound to grids or copied by walking their properties, and a nullable property type can upset such code. I still have to check that nothing treats a property without a setter as an error, but JoinMemberAge is already read-only, so the new ones should be no different. The age on the check date is exposed next to the label, so staff can see which number was judged.

No setter gains a check. ClassAgeRang keeps its text exactly as given, and a student outside the limit can still be enrolled, because exceptions are for staff to decide. The data access code copies JoinMemberDateOfBirth into the member record as a date, and that value is untouched. The visible difference for existing callers is JoinMemberAge itself: one lower before the birthday, and 0 for an unset or future birthday. Any report that relied on the year-only figure has to be checked.

Several comments need to move with the code. The one above the age must say that it counts completed years, the one above ClassAgeRang can no longer claim that nothing reads it, and the remark that DateOfBirth does not feed the age now has to cover the class check as well. Someone who fills in DateOfBirth alone will get 未知, and the comment is the best place to warn them.

Tests should pin the age through GetJoinMemberAgeOn, where the date is fixed: the day before a birthday, the birthday itself and the day after. A student born on 29 February should turn a year older on 1 March in a common year. For the limits I would cover "6-12岁", "６～１２ 岁", "6岁以上" and "12岁以下", with ages on both bounds and one step outside, and then null, "6岁" and "12-6" as unread. Last, a record with a readable limit but no birthday must give 未知 and must not be flagged as outside the limit.

@@ -5,9 +5,13 @@
  * names, phones, site choices and remarks for display. Every settable property just stores and
  * returns its backing field with no validation, so no setter changes any other value. A few
  * read-only properties derive text or numbers from stored fields each time they are read, so those
- * source fields must be filled first.
+ * source fields must be filled first. One group of them works out the student's age in completed
+ * years and judges it against the written age limit of the class. That judgement is information for
+ * the reader and blocks nothing.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using COSystemLib.Base;
 using COSystemLib;
 using COSystemLib.Ado;
@@ -17,10 +21,34 @@
     /// <summary>
     /// Besides what NSEntityBase provides, all state lives in the private backing fields below. Any
     /// field left unset keeps the CLR default: 0 for numbers, null for strings and
-    /// DateTime.MinValue for dates.
+    /// DateTime.MinValue for dates. The constants and patterns ahead of those fields serve the age
+    /// members only and hold nothing about a single record.
     /// </summary>
     public class StudentEntity : NSEntityBase
     {
+        /// <summary>
+        /// A date in this year or earlier means "not filled in". That covers both the 1900
+        /// placeholder and the year 1 of an unset DateTime.
+        /// </summary>
+        private const int LastPlaceholderYear = 1900;
+
+        /// <summary>
+        /// The three labels that ClassAgeMatchName can return.
+        /// </summary>
+        private const string AgeMatchedName = "符合";
+        private const string AgeNotMatchedName = "不符合";
+        private const string AgeMatchUnknownName = "未知";
+
+        /// <summary>
+        /// The written forms of an age limit that can be read, such as 6-12岁, 6岁以上 and 12岁以下.
+        /// They are applied to text that has been through NormalizeAgeText, and they must match all
+        /// of it, so a longer sentence with numbers in it is not taken for a limit.
+        /// </summary>
+        private const string AgeNumberPattern = "([0-9]{1,3})(?:周?岁)?";
+        private static readonly Regex AgeBetweenRegex = new Regex("^" + AgeNumberPattern + "[-~至到]+" + AgeNumberPattern + "$");
+        private static readonly Regex AgeAtLeastRegex = new Regex("^" + AgeNumberPattern + "(?:及?以上|\\+)$");
+        private static readonly Regex AgeAtMostRegex = new Regex("^" + AgeNumberPattern + "及?以下$");
+
         private long _classID;
         /// <summary>
         /// 开班ID（必填）
@@ -217,6 +245,14 @@
             set { _joinMemberDateOfBirth = value; }
         }
 
+        /// <summary>
+        /// 是否已填写学员生日
+        /// </summary>
+        public bool HasJoinMemberDateOfBirth
+        {
+            get { return this.JoinMemberDateOfBirth.Year > LastPlaceholderYear; }
+        }
+
         private int _joinMemberSex;
         /// <summary>
         /// 学员性别
@@ -229,25 +265,41 @@
 
         /// <summary>
         /// Read-only, with no backing field. It is recomputed on every access from
-        /// JoinMemberDateOfBirth and the current clock, so its value can change between reads.
+        /// JoinMemberDateOfBirth and the current clock, so its value can change between reads. It
+        /// counts completed years, so it goes up on the birthday and not on 1 January.
         /// </summary>
         public int JoinMemberAge
         {
             get
             {
-                // A birth year of exactly 1900 means no known birthday and yields 0. Only that
-                // year does, so an unset DateTime (year 1) still goes through the subtraction
-                // below.
-                if (this.JoinMemberDateOfBirth.Year == 1900)
-                {
-                    return 0;
-                }
-
-                // Only the years are compared; months and days are ignored. A member born near the
-                // end of year Y, read early in year Y+10, gets 10 even though that birthday has
-                // not yet come round.
-                return DateTime.Now.Year - this.JoinMemberDateOfBirth.Year;
-            }
+                // 0 covers a missing birthday and one still to come, as well as a child under one.
+                // Use GetJoinMemberAgeOn where those cases have to be told apart.
+                return this.GetJoinMemberAgeOn(DateTime.Now) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// 学员在指定日期的周岁年龄. Returns null when the birthday is not filled in or lies after the
+        /// given date, because there is no age to speak of in either case.
+        /// </summary>
+        public int? GetJoinMemberAgeOn(DateTime date)
+        {
+            DateTime birth = this.JoinMemberDateOfBirth;
+            if (!this.HasJoinMemberDateOfBirth || date.Date < birth.Date)
+            {
+                return null;
+            }
+
+            int years = date.Year - birth.Year;
+
+            // The last year only counts once the birthday has come round. A member born on
+            // 29 February therefore turns a year older on 1 March in a common year.
+            if (date.Month < birth.Month || (date.Month == birth.Month && date.Day < birth.Day))
+            {
+                years--;
+            }
+
+            return years;
         }
 
         private long _intentSiteID;
@@ -312,6 +364,41 @@
         {
             get { return _intentJoinDate; }
             set { _intentJoinDate = value; }
+        }
+
+        /// <summary>
+        /// 是否已填写学员意向加入日期
+        /// </summary>
+        public bool HasIntentJoinDate
+        {
+            get { return this.IntentJoinDate.Year > LastPlaceholderYear; }
+        }
+
+        /// <summary>
+        /// 年龄评定日期
+        /// </summary>
+        public DateTime ClassAgeCheckDate
+        {
+            get
+            {
+                // What counts is how old the student is when the training starts, so the intended
+                // date comes first. Today stands in only when no such date is filled in.
+                if (this.HasIntentJoinDate)
+                {
+                    return this.IntentJoinDate.Date;
+                }
+
+                return DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// 学员在年龄评定日期的周岁年龄
+        /// </summary>
+        public int JoinMemberAgeOnCheckDate
+        {
+            // Follows JoinMemberAge in giving 0 when the age is not known.
+            get { return this.GetJoinMemberAgeOn(this.ClassAgeCheckDate) ?? 0; }
         }
 
         private string _className;
@@ -476,8 +563,9 @@
         }
 
         /// <summary>
-        /// DateOfBirth is a separate field from JoinMemberDateOfBirth. JoinMemberAge reads only the
-        /// latter, so setting this one leaves the computed age unchanged.
+        /// DateOfBirth is a separate field from JoinMemberDateOfBirth. JoinMemberAge and the check
+        /// against the class age limit read only the latter, so setting this one changes neither.
+        /// A record with only this field filled counts as having no birthday.
         /// </summary>
         private DateTime _dateOfBirth;
         /// <summary>
@@ -606,8 +694,9 @@
         }
 
         /// <summary>
-        /// The age range and period are free text and are never parsed. Nothing in this class
-        /// checks JoinMemberAge against ClassAgeRang.
+        /// The age range and period are free text and are stored exactly as given. The range is
+        /// interpreted only on demand by TryGetClassAgeLimits, so the setter accepts text that
+        /// cannot be read as a limit.
         /// </summary>
         private string _classAgeRang;
         /// <summary>
@@ -619,6 +708,93 @@
             set { _classAgeRang = value; }
         }
 
+        /// <summary>
+        /// 解析班级年龄段限制. Both limits are inclusive. An open lower end is given as 0 and an open
+        /// upper end as int.MaxValue. Returns false, with both ends open, when ClassAgeRang is
+        /// blank or not in a form that can be read with certainty.
+        /// </summary>
+        public bool TryGetClassAgeLimits(out int minAge, out int maxAge)
+        {
+            minAge = 0;
+            maxAge = int.MaxValue;
+
+            string text = NormalizeAgeText(this.ClassAgeRang);
+
+            Match between = AgeBetweenRegex.Match(text);
+            if (between.Success)
+            {
+                int lower = int.Parse(between.Groups[1].Value);
+                int upper = int.Parse(between.Groups[2].Value);
+
+                // A range written backwards is more likely a typing slip than a limit, so it is
+                // left unread and not turned round.
+                if (lower > upper)
+                {
+                    return false;
+                }
+
+                minAge = lower;
+                maxAge = upper;
+                return true;
+            }
+
+            Match atLeast = AgeAtLeastRegex.Match(text);
+            if (atLeast.Success)
+            {
+                minAge = int.Parse(atLeast.Groups[1].Value);
+                return true;
+            }
+
+            Match atMost = AgeAtMostRegex.Match(text);
+            if (atMost.Success)
+            {
+                maxAge = int.Parse(atMost.Groups[1].Value);
+                return true;
+            }
+
+            // A lone number ends up here too, since it does not say which end it limits.
+            return false;
+        }
+
+        /// <summary>
+        /// 学员年龄是否符合班级年龄段限制（UI）
+        /// </summary>
+        public string ClassAgeMatchName
+        {
+            get
+            {
+                int minAge;
+                int maxAge;
+                if (!this.TryGetClassAgeLimits(out minAge, out maxAge))
+                {
+                    return AgeMatchUnknownName;
+                }
+
+                // The nullable age is used here so that a missing birthday is not judged as 0.
+                int? age = this.GetJoinMemberAgeOn(this.ClassAgeCheckDate);
+                if (!age.HasValue)
+                {
+                    return AgeMatchUnknownName;
+                }
+
+                if (age.Value < minAge || age.Value > maxAge)
+                {
+                    return AgeNotMatchedName;
+                }
+
+                return AgeMatchedName;
+            }
+        }
+
+        /// <summary>
+        /// 学员年龄是否确定超出班级年龄段限制. False also covers the unknown case, so a warning tied to
+        /// this property appears only when both the age and the limit are known.
+        /// </summary>
+        public bool IsOutsideClassAgeRang
+        {
+            get { return this.ClassAgeMatchName == AgeNotMatchedName; }
+        }
+
         private string _classPeriod;
         /// <summary>
         ///  班级第几期
@@ -628,5 +804,50 @@
             get { return _classPeriod; }
             set { _classPeriod = value; }
         }
+
+        /// <summary>
+        /// Drops white space and turns full-width digits and signs into their ordinary forms, so
+        /// ６～１２ 岁 becomes 6~12岁. Other characters are kept as they are. Null gives an empty
+        /// string, which none of the age patterns match.
+        /// </summary>
+        private static string NormalizeAgeText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (c >= '０' && c <= '９')
+                {
+                    result.Append((char)(c - '０' + '0'));
+                }
+                else if (c == '－' || c == '—' || c == '–')
+                {
+                    result.Append('-');
+                }
+                else if (c == '～')
+                {
+                    result.Append('~');
+                }
+                else if (c == '＋')
+                {
+                    result.Append('+');
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
